Loading the shortcut catalogue mixes two jobs in one method. It reads the file, spelling out the empty result separately for each way there can be nothing to read, and it also decides which type label each entry gets. Separate the two and state the empty result once for those cases, so each rule can be followed alone. Callers must get exactly the same lists and labels.

The loading code builds a new empty list in three places before it touches a single entry: when the file does not exist, when its text is blank, and when deserialisation yields null. All three mean the same thing, that there are no entries, yet each is written out by hand and two of them leave the method early. The loop that follows then carries a second, unrelated rule: how the key is composed, what counts as a missing translation, and when the JSON type survives. Nothing is wrong in the results; the awkwardness is that both rules have to be read together to check either one.

I want one private method that answers "what does the file hold" and another that answers "which type does this entry show". The first returns null when there is nothing to read, and the loading code turns that null into an empty list once. Returning an empty list from the reader would be possible, but deserialisation can also produce null, so the fallback would be repeated inside the reader. The blank-text check stays ahead of the JSON call, so I do not have to lean on how the library treats blank input. The second method returns a string instead of modifying the entry, which leaves a single visible assignment in the loop.

Take a file containing only spaces. Today the blank check returns a new empty list at once. Afterwards the reader gives null, the fallback supplies an empty list, and the loop runs zero times before that list is returned. A file whose content is the JSON literal null ends the same way in both. For an entry with id "copy" and type "Copier", a translation of "Copy" makes the type "Copy" both before and after. If the lookup hands back "Catalog.copy.type", the key itself, today's condition skips the assignment; the new code assigns "Copier" over "Copier", which has no effect on a plain auto-property.

The guard on the id has to remain in the loop, ahead of the new call. It uses a null-conditional access, so it also skips a null element in the JSON array, and the label method can then read the id and type safely. Neither new method handles exceptions itself. A read or parse failure still surfaces at the same point of the loading code as now, so the comment promising an empty list and never an exception relies on the same handling as before.

The public surface does not move. ShortcutIndexForm iterates directly over the result of ShortcutCatalog.Load(), so a null escaping from the reader would break it; that is why the fallback sits right on the call. Tests should pin down that a missing file and a blank one both give a non-null empty list, that an entry without an id keeps its JSON type, and that a translation which is blank or equal to its key leaves the type alone.

@@ -26,6 +26,30 @@
         }
 
         /// <summary>
+        /// Entrées brutes du fichier, ou null s'il est absent, vide ou sans liste.
+        /// </summary>
+        private static List<CatalogShortcut> ReadEntries()
+        {
+            string txt = File.Exists(_path) ? File.ReadAllText(_path) : null;
+            return string.IsNullOrWhiteSpace(txt)
+                ? null
+                : JsonConvert.DeserializeObject<List<CatalogShortcut>>(txt);
+        }
+
+        /// <summary>
+        /// Type traduit via Catalog.{Id}.type, ou type du JSON à défaut de traduction.
+        /// </summary>
+        private static string LocalizedType(CatalogShortcut s)
+        {
+            string key = "Catalog." + s.Id + ".type";
+            string translated = Tr.Get(key);
+            // A translation equal to its key is treated as missing.
+            return string.IsNullOrWhiteSpace(translated) || translated == key
+                ? s.Type
+                : translated;
+        }
+
+        /// <summary>
         /// Liste du catalogue avec libellés localisés appliqués via Tr. Le champ
         /// `type` est substitué par la version traduite ; les autres champs (keys, menu,
         /// category, id) restent identiques.
@@ -36,23 +60,14 @@
             {
                 // A missing, empty or unreadable file gives an empty list, never null and never an
                 // exception.
-                if (!File.Exists(_path)) return new List<CatalogShortcut>();
-                string txt = File.ReadAllText(_path);
-                if (string.IsNullOrWhiteSpace(txt)) return new List<CatalogShortcut>();
-                var raw = JsonConvert.DeserializeObject<List<CatalogShortcut>>(txt)
-                          ?? new List<CatalogShortcut>();
+                var raw = ReadEntries() ?? new List<CatalogShortcut>();
 
                 // Overlay traductions : Catalog.{Id}.type
                 foreach (var s in raw)
                 {
                     // Entries without an id keep their untranslated type.
                     if (string.IsNullOrWhiteSpace(s?.Id)) continue;
-                    string key = "Catalog." + s.Id + ".type";
-                    string translated = Tr.Get(key);
-                    // A translation equal to its key is treated as missing, so the JSON type is
-                    // kept.
-                    if (!string.IsNullOrWhiteSpace(translated) && translated != key)
-                        s.Type = translated;
+                    s.Type = LocalizedType(s);
                 }
                 return raw;
             }
